Working out what a loot clue yields is hard to follow, because LootClue.Discover repeats itself. The "maybe a random type, maybe none" choice is spelled out separately for shields, fields, sensors and cloaks. The search for what an enemy resists least appears twice, weapon generation is written once for ballistic and once for everything else, and the same number is passed to every market request. Tuning one copy and missing another would quietly skew the loot. Each rule should be stated once, with the switch reading as a short overview. Loot odds, quality and results must stay exactly as they are.

The switch in LootClue.Discover mixes two jobs. It decides which kind of item a clue yields, and it also carries the full recipe for each kind. The choice itself is small: a die roll between trap and weapon, a coin toss between shield and field, another between sensor and cloak, and a plain hack tool for tech. The recipes bury that choice, and most of their length is the same few ideas written again.

The clearest repetition is the optional type. The shield and field generators each declare a DamageMethods? and a DamageEffects? with a coin toss choosing between a random enum value and null. The sensor and cloak generators do the same thing twice each with DetectionTypes?. That is eight near-identical conditionals expressing three rules, one per enum. If the chance of an untyped item ever has to change, all eight need the same treatment, and a missed one gives no compile error, only odd loot.

The weapon branch repeats itself in a different way. It asks the chosen enemy for its penetration resistances, shuffles them, orders them by value and takes the first key, then does precisely that again for damage resistances. The explanation of why the shuffle comes first sits only on the first copy, although the second depends on it just as much. I want that reasoning attached to a single piece of logic that serves both lists.

For the optional types I use three small static helpers, one per enum. A single generic method looks tempting, but it would have to satisfy whatever constraint EnumExtensions.RandomEnum places on its type parameter, and that would have to be checked first. Three one-line methods call RandomEnum with the same concrete types as today, and their nullable return types give the conditional the same target type the local declarations gave it. They cost a little repetition of shape but no uncertainty.

The resistance search does suit a generic helper, because it needs nothing from the key except that it is a value type, and nothing from the value except that it can be ordered. LeastResisted takes a sequence of key and value pairs and returns a nullable key, with null for an empty sequence. The two resistance methods probably return dictionaries, judging by how their entries are read, in which case the compiler infers both type parameters. Returning null when there is nothing to pick fits the present flow, where an empty list leaves the variable null and the fallback fills it in.

As an example, take an enemy whose penetration resistances give BALLISTIC a value of 1 and every other method a value of 4. Today the ordering puts BALLISTIC first and penetration becomes BALLISTIC; the helper shuffles, orders and takes the first key in the same way, so the answer is the same. If two methods tie at 1, the shuffle decides between them both before and after. If the collection is empty, penetration is null at that point either way, and a random DamageMethods value replaces it.

The ballistic split needs care. At present there are two TryGetMarketItem calls that differ only in the last argument to GenerateNewWeapon: Coin.Toss() for ballistic and true for anything else. I fold them into one call whose argument is penetration != DamageMethods.BALLISTIC || Coin.Toss(). For BALLISTIC the left side is false, so the toss decides. For any other method the left side is true and short-circuiting means no coin is tossed at all, which matches the current branch, random draws included.

Where those draws happen matters as much as how they are written. The optional types are chosen inside the lambda, so if TryGetMarketItem runs its generator more than once, which it probably does, each run gets fresh types. Pulling them out into locals ahead of the call would look tidier but would make every run ask for the same combination. I therefore call the helpers from within the lambda, and the ballistic toss stays inside as well. The weapon's penetration and effect are chosen once outside the lambda today, and they remain outside.

The order of draws is preserved too. C# evaluates arguments from left to right, so the damage method is still drawn before the damage effect, and for a sensor the two detection types still come before the final coin toss. In the weapon path the penetration list is still shuffled before the damage list is fetched. With a fixed random sequence, the same clue should consume it in the same order as it does now.

I move weapon generation into its own private method rather than only shortening it in place. It is the one recipe that needs the location, an enemy, its entity and two fallbacks, and even without the duplicates it would dominate the switch. The moved comment about the fallback says NEUTRAL is excluded, while the code beside it filters out DamageEffects.BASE. I keep the filter and make the comment name BASE, since carrying a wrong explanation into a new method would be worse than leaving it where it was.

The literal 5 accompanies every generator handed to TryGetMarketItem. I give it one name, MarketItemTries, on the reading that it is probably the number of times the generator may be run. I also considered having the switch pick only a generator and making a single TryGetMarketItem call afterwards. That would need a local of the exact delegate type the parameter expects, and it would force the weapon's one-time choices to be kept apart from its per-run ones. A shared constant removes the repeated number without that reshaping.

The quality choice has a smaller redundancy of the same sort. The variable starts as LOW, and the level 1 branch then assigns LOW again. Without that branch, level 1 still ends at LOW, level 2 still tosses between LOW and MED, level 3 is untouched, and a level such as 4 still falls through to LOW. The comment has to change with it, because it says levels 1 to 3 are matched, and afterwards only 2 and 3 are.

Nothing here should be noticeable from outside. The furniture generator creates a LootClue by passing it a KnowledgeManager, and that keeps working because everything I introduce is private to the class. A null from TryGetMarketItem still reaches newSchematic unchanged, whether it comes straight from the switch or through the weapon method, so the corrupted-schematic case still applies.

Tests worth having would pin the behaviour that a cleanup like this could bend. With a controlled random source, a ballistic weapon should see both values of the last argument while a non-ballistic one always sees true. An enemy with one clearly lowest resistance should always determine the weapon's type, and an empty resistance list should lead to a random one, never BASE for the effect. For shields and sensors, running the generator repeatedly should be able to produce different optional types within a single request, which guards against someone later lifting the draws out of the lambda.

@@ -321,6 +321,8 @@
 /// When discovered, a technical trick will loot a new Artifact and let you make the deal here and now
 /// </summary>
 public class LootClue : IClue {
+	// Passed to TryGetMarketItem along with every generator lambda.
+	private const int MarketItemTries = 5;
 	
     /// <summary>
     /// Reference to the KnowledgeManager
@@ -380,12 +382,10 @@
 		ArtifactTemplateManager.AttachmentTypes selectedType = lootSelection.Random();
 		ArtifactGameModel newSchematic = null;
 		
-		// Only levels 1 to 3 are matched. Any other level keeps LOW. At level 2 the quality is a
+		// Only levels 2 and 3 are matched. Any other level keeps LOW. At level 2 the quality is a
 		// 50/50 choice between LOW and MED.
 		MarketManager.Quality quality = MarketManager.Quality.LOW;
-		if (currentLocation.CampaignMission.Level == 1) {
-			quality = MarketManager.Quality.LOW;
-		} else if (currentLocation.CampaignMission.Level == 2) {
+		if (currentLocation.CampaignMission.Level == 2) {
 			quality = Coin.Toss() ? MarketManager.Quality.LOW : MarketManager.Quality.MED;
 		} else if (currentLocation.CampaignMission.Level == 3) {
 			quality = MarketManager.Quality.MED;
@@ -395,82 +395,31 @@
 			case ArtifactTemplateManager.AttachmentTypes.WEAPONS:
 				// On a d6, a roll of 5 or 6 (a 2 in 6 chance) gives a trap instead of a weapon.
 				if(Dice.RollD6() >= 5) {
-					// Each TryGetMarketItem call passes 5 along with its generator lambda. If no
-					// item is produced, newSchematic stays null and the corrupted-schematic
+					// If no item is produced, newSchematic stays null and the corrupted-schematic
 					// message is shown.
-					newSchematic = KM.TryGetMarketItem(() => { return MarketManager.GenerateNewTrap(quality); }, 5);
+					newSchematic = KM.TryGetMarketItem(() => { return MarketManager.GenerateNewTrap(quality); }, MarketItemTries);
 				} else {
-					DamageMethods? penetration = null;
-					DamageEffects? effect = null;
-					if(currentLocation.Enemies.Any()) {
-						KeyValuePair<EnemyAgentGameModel, UnityEngine.Point> randomEnemy = currentLocation.Enemies.Random();
-						EnemyAgentGameEntity enemy = EntityManager.ModelToEntity<EnemyAgentGameEntity>(randomEnemy.Key);
-						if(enemy != null) {
-							var penetrations = enemy.GetPenetrationResistances();
-							if(penetrations.Any()) {
-								// Ordering ascending by value picks the lowest resistance, so the
-								// weapon targets what this enemy resists least. The shuffle first
-								// makes ties break at random instead of always by enumeration
-								// order.
-								var greatestPenetration = penetrations.Shuffle().OrderBy(kvp => kvp.Value).First();
-								penetration = greatestPenetration.Key;
-							}
-							var effects = enemy.GetDamageResistances();
-							if(effects.Any()) {
-								var greatestEffect = effects.Shuffle().OrderBy(kvp => kvp.Value).First();
-								effect = greatestEffect.Key;
-							}
-						}
-					}
-					
-					// If there are no enemies, no matching entity, or an empty resistance list,
-					// the fallback is a random value. NEUTRAL is excluded only for the effect.
-					if(penetration == null) penetration = ((DamageMethods[])Enum.GetValues(typeof(DamageMethods))).Random();
-					if(effect == null) effect = ((DamageEffects[])Enum.GetValues(typeof(DamageEffects))).Where(e => e != DamageEffects.BASE).Random();
-					
-					// Only ballistic weapons pass a random value for the last argument. All other
-					// penetration types always pass true.
-					if(penetration == DamageMethods.BALLISTIC) {
-						newSchematic = KM.TryGetMarketItem(() => { return MarketManager.GenerateNewWeapon(penetration.Value, effect.Value, quality, Coin.Toss()); }, 5);
-					} else {
-						newSchematic = KM.TryGetMarketItem(() => { return MarketManager.GenerateNewWeapon(penetration.Value, effect.Value, quality, true); }, 5);
-					}
+					newSchematic = GenerateWeaponLoot(currentLocation, quality);
 				}
 				break;
 			case ArtifactTemplateManager.AttachmentTypes.DEFENSE:
 				if(Coin.Toss()) {
-					newSchematic = KM.TryGetMarketItem(() => {
-						// Each of the two damage types is left null on its own coin toss, so the
-						// item may have neither, one, or both.
-						DamageMethods? penetrationType = Coin.Toss() ? EnumExtensions.RandomEnum<DamageMethods>() /* hahahaha */ : null;
-						DamageEffects? effectType = Coin.Toss() ? EnumExtensions.RandomEnum<DamageEffects>() /* hahahaha */ : null;
-						return MarketManager.GenerateNewShield(penetrationType, effectType, quality); }
-					, 5);
+					// Each of the two damage types is left null on its own coin toss, so the item
+					// may have neither, one, or both. They are drawn inside the generator lambda.
+					newSchematic = KM.TryGetMarketItem(() => { return MarketManager.GenerateNewShield(RandomDamageMethodOrNull(), RandomDamageEffectOrNull(), quality); }, MarketItemTries);
 				} else {
-					newSchematic = KM.TryGetMarketItem(() => {
-						DamageMethods? penetrationType = Coin.Toss() ? EnumExtensions.RandomEnum<DamageMethods>() /* hahahaha */ : null;
-						DamageEffects? effectType = Coin.Toss() ? EnumExtensions.RandomEnum<DamageEffects>() /* hahahaha */ : null;
-						return MarketManager.GenerateNewField(penetrationType, effectType, quality); }
-					, 5);
+					newSchematic = KM.TryGetMarketItem(() => { return MarketManager.GenerateNewField(RandomDamageMethodOrNull(), RandomDamageEffectOrNull(), quality); }, MarketItemTries);
 				}
 				break;
 			case ArtifactTemplateManager.AttachmentTypes.SENSORS:
 				if(Coin.Toss()) {
-					newSchematic = KM.TryGetMarketItem(() => { 
-						DetectionTypes? detectionDirection = Coin.Toss() ? EnumExtensions.RandomEnum<DetectionTypes>() : null;
-						DetectionTypes? passiveScanType = Coin.Toss() ? EnumExtensions.RandomEnum<DetectionTypes>() : null;
-						return MarketManager.GenerateNewSensor(detectionDirection, passiveScanType, quality, Coin.Toss()); 
-					}, 5);
+					newSchematic = KM.TryGetMarketItem(() => { return MarketManager.GenerateNewSensor(RandomDetectionTypeOrNull(), RandomDetectionTypeOrNull(), quality, Coin.Toss()); }, MarketItemTries);
 				} else {
-					newSchematic = KM.TryGetMarketItem(() => { 
-						DetectionTypes? detectionDirection = Coin.Toss() ? EnumExtensions.RandomEnum<DetectionTypes>() : null;
-						DetectionTypes? passiveScanType = Coin.Toss() ? EnumExtensions.RandomEnum<DetectionTypes>() : null;
-						return MarketManager.GenerateNewCloak(detectionDirection, passiveScanType, quality); }
-					, 5);
+					newSchematic = KM.TryGetMarketItem(() => { return MarketManager.GenerateNewCloak(RandomDetectionTypeOrNull(), RandomDetectionTypeOrNull(), quality); }, MarketItemTries);
 				}
 				break;
 			case ArtifactTemplateManager.AttachmentTypes.TECH:
-				newSchematic = KM.TryGetMarketItem(() => { return MarketManager.GenerateNewHackTool(null, quality); }, 5);
+				newSchematic = KM.TryGetMarketItem(() => { return MarketManager.GenerateNewHackTool(null, quality); }, MarketItemTries);
 				break;
 		}
 		
@@ -495,6 +444,55 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Generates a weapon aimed at what a random enemy in the location resists least. Null if no item is produced.
+	/// </summary>
+	private ArtifactGameModel GenerateWeaponLoot(LocationGameModel currentLocation, MarketManager.Quality quality) {
+		DamageMethods? penetration = null;
+		DamageEffects? effect = null;
+		if(currentLocation.Enemies.Any()) {
+			KeyValuePair<EnemyAgentGameModel, UnityEngine.Point> randomEnemy = currentLocation.Enemies.Random();
+			EnemyAgentGameEntity enemy = EntityManager.ModelToEntity<EnemyAgentGameEntity>(randomEnemy.Key);
+			if(enemy != null) {
+				penetration = LeastResisted(enemy.GetPenetrationResistances());
+				effect = LeastResisted(enemy.GetDamageResistances());
+			}
+		}
+		
+		// If there are no enemies, no matching entity, or an empty resistance list, the fallback
+		// is a random value. BASE is excluded only for the effect.
+		if(penetration == null) penetration = ((DamageMethods[])Enum.GetValues(typeof(DamageMethods))).Random();
+		if(effect == null) effect = ((DamageEffects[])Enum.GetValues(typeof(DamageEffects))).Where(e => e != DamageEffects.BASE).Random();
+		
+		// Only ballistic weapons pass a random value for the last argument. All other penetration
+		// types always pass true.
+		return KM.TryGetMarketItem(() => { return MarketManager.GenerateNewWeapon(penetration.Value, effect.Value, quality, penetration != DamageMethods.BALLISTIC || Coin.Toss()); }, MarketItemTries);
+	}
+	
+	/// <summary>
+	/// The key with the lowest resistance value, or null if there are no resistances
+	/// </summary>
+	private static TKey? LeastResisted<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> resistances) where TKey : struct {
+		if(!resistances.Any()) return null;
+		// The shuffle first makes ties break at random instead of always by enumeration order.
+		return resistances.Shuffle().OrderBy(kvp => kvp.Value).First().Key;
+	}
+	
+	/// <summary>
+	/// A random penetration type, or null on a coin toss
+	/// </summary>
+	private static DamageMethods? RandomDamageMethodOrNull() { return Coin.Toss() ? EnumExtensions.RandomEnum<DamageMethods>() : null; }
+	
+	/// <summary>
+	/// A random damage effect, or null on a coin toss
+	/// </summary>
+	private static DamageEffects? RandomDamageEffectOrNull() { return Coin.Toss() ? EnumExtensions.RandomEnum<DamageEffects>() : null; }
+	
+	/// <summary>
+	/// A random detection type, or null on a coin toss
+	/// </summary>
+	private static DetectionTypes? RandomDetectionTypeOrNull() { return Coin.Toss() ? EnumExtensions.RandomEnum<DetectionTypes>() : null; }
 }
 #endregion
 
